Jumping through the QA ratings tree with letter and digit shortcuts gets slow as the rating tree grows, and holding a key down makes it worse. Every key press copies the categories and their children into a fresh list. It then finds the next match by looking up each entry's position again, so the cost grows with the square of the tree size. It also allocates a new key converter each time.

The shortcut search should take a single linear pass with no per-press copies. The matching, the wrap-around and the handled-key behaviour must stay exactly as they are today.

The preview key handler on the ratings tree runs for every unmodified letter or digit. With auto-repeat that can be many times a second, so it is the one hot path in this control. For each press it does three kinds of work. It converts the key to a string through a `KeyConverter` it creates on the spot. It builds a `List<QARatingTreeViewModel>` holding every category followed by its direct children. It then searches that list twice.

The allocation is not the main cost. The expensive part is the "after the selection" search. It calls `currentRatings.Where(i => currentRatings.IndexOf(i) > currentIndex)`, and that lambda runs `IndexOf` again, a linear scan, for every element. Those calls continue until a later element passes the filter and survives the `OfType<QARatingViewModel>()` and Shortcut checks, so the walk is quadratic. The current index itself is already a third linear scan. When nothing matches after the selection, the fallback walks the whole list a fourth time. Take 20 categories of 10 children, 220 entries in all, with the selection near the end and no later match. The filter then calls `IndexOf` 220 times, costing up to about 24,000 equality comparisons, and the fallback scan comes after that.

None of this needs a list. The order is fixed: each category, then its direct children. The answer is also fixed: the first matching rating that comes after the start node, or failing that the first matching rating anywhere. One forward walk over the same order can give both. I keep the first match I meet before or at the start node as a fallback. I set a flag when I pass the start node. The first match seen after the flag is set is the result, and I can return it at once without looking at the rest of the tree. If the walk ends without one, the stored fallback is the answer. That is exactly the wrap-around the existing comment describes.

I put this in a private static method that takes the category collection, the start node and the pressed key's string. A second small static helper handles one node, so the category and child cases share the match-then-mark logic without copying it. The file uses the `?.` operator but no local functions, so I stay with ref parameters rather than reaching for newer language features. I also considered an iterator method that yields the flattened sequence. It would read well, but it allocates an enumerator state machine per press and would still need the same single-pass bookkeeping, so plain nested foreach loops are simpler and cheaper.

I have to mirror the original matching rules exactly. The original compares positions from `List.IndexOf`, which uses the default equality comparer. So `IndexOf(i) > currentIndex` means "the first occurrence of this item lies after the first occurrence of the start node". I mark the start with `object.Equals(node, startNode)` and only do it the first time, which matches that index-based rule. The tree almost certainly never holds the same view model twice, so this is a fidelity detail and not a behaviour anyone relies on.

The order within one node matters. The original counts only strictly later entries as "after". So when I visit the start node itself, I check it for a match first, where it can only become the fallback, and only then set the flag. If the start node is a rating whose own Shortcut matches, pressing its key again moves on to the next match, as it does today, and not to itself.

Type filtering carries over directly. The original uses `OfType<QARatingViewModel>()`, which drops both nulls and nodes of other types. An `as QARatingViewModel` cast followed by a null check does the same. The Shortcut comparison stays `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, with the same arguments, so culture-sensitive case folding is unchanged.

The no-selection case and the not-found case both have to agree with the old code. When `selectedRatingNode` is null, the old code skips the "after" search and takes the first match overall. In the new walk the flag is never set, so the stored first match is returned. When the selection is a node the flattening does not include, such as something deeper than the direct children, `IndexOf` returns -1. Then every entry counts as "after", and the result is simply the first match. In the new walk the flag again never gets set, and the fallback is that same first match. Both cases line up.

The feedback-node substitution stays where it is. If the selection is a `QAFeedbackRatingViewModel`, it is replaced by its `Parent` before the search. The old code did this after building the list. Now it happens just before the single walk, and since it never depended on the list, the result is the same.

Here is the worked example from the existing comments. Category A has children a1 and a2, and category B has child b1, where a1 and b1 both have shortcut X. With a1 selected, the old code builds [A, a1, a2, B, b1] and gets currentIndex 1. It filters to indices above 1 and finds b1. The new walk visits A, which is not a match. It visits a1: a1 matches but the flag is not set, so a1 becomes the fallback, and then the flag is set. It visits a2, which is not a match, then B, also not a match. At b1 there is a match with the flag set, so b1 is returned. With b1 selected, the old code finds nothing after index 4 and falls back to a1. The new walk stores a1 as the fallback, sets the flag at b1, reaches the end and returns a1. Both give the same answers.

The key converter is the smaller piece. `KeyConverter` holds no per-call state that matters here, and the handler only ever runs on the UI thread. So one static readonly instance can replace the per-press allocation without any thread-safety concern. I keep using `ConvertToString(e.Key)` rather than working out the character from the enum arithmetic myself. That keeps the produced string, and therefore which Shortcut values match, identical to today.

Nothing outside the search changes. Expanding the parent, setting `IsSelected` and pushing the rating to `SelectedQARating` all stay the same. So do marking every letter or digit as handled, the modifier check, and the catch block that logs and leaves the key unhandled. The class comment still correctly says the jump wraps to the first match. I rewrite the inline comment that said the tree is "flattened into a list" so that it describes the single pass instead, and I keep the worked example beside the call.

One behavioural nuance is worth stating. The walk returns as soon as it finds a later match, so children of later categories are no longer enumerated at all on that press. `Items` on these view models is very probably a plain observable collection with no side effects on enumeration, so this should be invisible. It is still the kind of thing I would confirm when reviewing the view-model classes.

A test should pin down several cases: the a1/b1 example in both directions; a start node that itself matches, which must advance; a null selection, which must give the first match; a selected feedback node, which must search from its parent; a selection at a deeper level, which must give the first match; and a key with no matching rating, which must leave `SelectedQARating` untouched while the key is still marked handled.

@@ -27,6 +27,9 @@
     public partial class QARatingsControl : UserControl, IJumpSubsystemSink
     {
         private TraceSource traceSource = null;
+
+        // Shared by every shortcut key press; the handler only runs on the UI thread.
+        private static readonly KeyConverter shortcutKeyConverter = new KeyConverter();
         
         public static readonly DependencyProperty QARatingsControlViewModelProperty =
             DependencyProperty.Register("QARatingsControlViewModel", typeof(MainWindowViewModel), typeof(QARatingsControl));
@@ -106,24 +109,10 @@
                         //This is dependent on the Key enum in c#
                         if ((keyDown >= Key.D0 && keyDown <= Key.D9) || (keyDown >= Key.A && keyDown <= Key.Z))
                         {
-                            KeyConverter keyConverter = new KeyConverter();
-                            var pressedKey = keyConverter.ConvertToString(e.Key);
-
-                            //Find a match
+                            var pressedKey = shortcutKeyConverter.ConvertToString(e.Key);
+
+                            //Find a match, starting from the current selection
                             QARatingTreeViewModel selectedRatingNode = QARatingsControlViewModel.SelectedQARating;
-                            QARatingViewModel selectedRating = null;
-                            // The tree is flattened into a list of each category followed by its
-                            // direct children, in order; deeper levels are not added.
-                            List<QARatingTreeViewModel> currentRatings = new List<QARatingTreeViewModel>();
-
-                            foreach (QARatingTreeViewModel category in QARatingsControlViewModel.QARatings)
-                            {
-                                currentRatings.Add(category);
-                                foreach (QARatingTreeViewModel child in category.Items)
-                                {
-                                    currentRatings.Add(child);
-                                }
-                            }
 
                             // A feedback node is replaced by its parent, so the search starts from
                             // the rating that owns it.
@@ -132,24 +121,14 @@
                                 selectedRatingNode = selectedRatingNode.Parent;
                             }
 
-                            if (selectedRatingNode != null)
-                            {
-                                var currentIndex = currentRatings.IndexOf(selectedRatingNode);
-                                // Only entries after the current position are searched for a
-                                // case-insensitive Shortcut match. Example: category A has
-                                // children a1 and a2, and category B has child b1, where a1 and b1
-                                // both have shortcut X. With a1 selected (index 1), pressing X
-                                // finds b1 (index 4).
-                                selectedRating = currentRatings.Where(i => currentRatings.IndexOf(i) > currentIndex).OfType<QARatingViewModel>().Where(i => string.Equals(i.Shortcut, pressedKey, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                            }
-
-                            if (selectedRating == null)
-                            {
-                                // If nothing matches after the selection, or nothing is selected,
-                                // the first match in the whole list is used. In the example,
-                                // pressing X again with b1 selected goes back to a1.
-                                selectedRating = currentRatings.OfType<QARatingViewModel>().Where(i => string.Equals(i.Shortcut, pressedKey, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                            }
+                            // One pass over each category followed by its direct children (deeper
+                            // levels are not visited) finds the first case-insensitive Shortcut
+                            // match after the selection. If nothing matches after it, or nothing is
+                            // selected, the first match in the whole walk is used. Example:
+                            // category A has children a1 and a2, and category B has child b1, where
+                            // a1 and b1 both have shortcut X. With a1 selected, pressing X finds
+                            // b1; pressing X again with b1 selected goes back to a1.
+                            QARatingViewModel selectedRating = FindShortcutMatch(QARatingsControlViewModel.QARatings, selectedRatingNode, pressedKey);
 
                             if (selectedRating != null)
                             {
@@ -174,6 +153,58 @@
         }
 
         /// <summary>
+        /// Walks the categories and their direct children in display order, without copying them,
+        /// and returns the first rating whose Shortcut matches after <paramref name="startNode"/>.
+        /// When there is none after it, or <paramref name="startNode"/> is null or not reached,
+        /// the first match of the whole walk is returned, or null if nothing matches.
+        /// </summary>
+        private static QARatingViewModel FindShortcutMatch(IEnumerable<QARatingTreeViewModel> categories, QARatingTreeViewModel startNode, string shortcut)
+        {
+            QARatingViewModel firstMatch = null;
+            bool pastStart = false;
+
+            foreach (QARatingTreeViewModel category in categories)
+            {
+                QARatingViewModel match = VisitShortcutNode(category, startNode, shortcut, ref pastStart, ref firstMatch);
+                if (match != null)
+                    return match;
+
+                foreach (QARatingTreeViewModel child in category.Items)
+                {
+                    match = VisitShortcutNode(child, startNode, shortcut, ref pastStart, ref firstMatch);
+                    if (match != null)
+                        return match;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Checks one node of the walk. Returns the node when it matches after the start node;
+        /// otherwise records it as the first match if none is recorded yet and returns null.
+        /// </summary>
+        private static QARatingViewModel VisitShortcutNode(QARatingTreeViewModel node, QARatingTreeViewModel startNode, string shortcut, ref bool pastStart, ref QARatingViewModel firstMatch)
+        {
+            QARatingViewModel rating = node as QARatingViewModel;
+            if (rating != null && string.Equals(rating.Shortcut, shortcut, StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (pastStart)
+                    return rating;
+
+                if (firstMatch == null)
+                    firstMatch = rating;
+            }
+
+            // The start node itself does not count as after the start; only its first
+            // occurrence marks the position, as a lookup by index would.
+            if (!pastStart && startNode != null && object.Equals(node, startNode))
+                pastStart = true;
+
+            return null;
+        }
+
+        /// <summary>
         /// The names given here are the ones SelectTargetAsync switches on.
         /// </summary>
         public IEnumerable<JumpTarget> GetJumpTargets()
